Auditing a requisition slip that is already audited passes its items to the stock object a second time, and un-auditing a slip that was never audited hands items back that were never taken. A slip whose detail rows fail to load is still marked as audited, and an unreturned row without an amount stops the work halfway, after earlier rows have moved. Audit should accept only unaudited slips and UnAudit only audited ones. Missing slips, unloadable details or missing amounts should make either call report the failure and return false before any stock moves, so that stock stays correct.

Audit and UnAudit are meant to be a pair: one passes every unreturned detail row to BorrowRes and marks the slip, the other passes the same rows to ReturnRes and clears the mark. The stock figures stay right only if the two calls alternate for a given slip. Nothing in either method enforces that. The only condition at the top is that BORROWID is neither null nor empty, and from there each method goes straight on to fetch the detail rows.

Take a slip B001 that is already stored as 已审核, with one unreturned row of resid R7 and amount 5. Calling Audit on it today runs BorrowRes("R7", 5) again, then writes the same status over itself and returns whatever Update returns. The slip's status looks exactly as it did before, but the resource has probably been lowered by 10 for a slip of 5. UnAudit has the mirror problem: on a slip that was never audited it calls ReturnRes("R7", 5) and credits stock that nobody took.

There is a second way for the status and the stock to part. Both methods guard the loop with a test that dvDetail is not null and holds rows, but when that test fails they simply carry on to the assignment of ASSESSOR and STATUS. For a slip with no rows that is reasonable, and the existing comment says it is deliberate. For a null result, which probably means the detail query failed, it is wrong: the slip becomes audited while none of its items were passed on, and a later UnAudit would then credit them.

The third gap is the cast of amount to decimal inside the loop. If a slip has two unreturned rows, the first with amount 3 and the second with a null amount, the first row reaches BorrowRes and the second throws an InvalidCastException. The status is never written, so the slip still counts as unaudited, and once someone fills in the missing amount and audits again, the first row is taken twice. All three gaps come from the same cause, namely that stock moves before anyone has established that the whole operation may proceed.

For the status check I have to choose between the STATUS property on the object and the stored value. The property is tempting because it is right there, but it holds whatever the calling code put into it. The factory and EmployeeBO both construct this class with no arguments, so a fresh object knows nothing about the slip until someone fills it. A caller that sets only the slip number, or that holds an object loaded before another user audited the slip, would pass a check on the property and still move stock twice. So I read the status from the database at the moment of the call.

The class's own QueryByCondition is the natural way to get it, since it already returns a status column and takes the same kind of borrowid filter that the detail query uses. I keep the doubling of single quotes exactly as the neighbouring lines do it. A null view makes the check return false without a further message, because that query method reports its own failure. An empty view means there is no such slip, which I report as 物品领用单不存在！. Whether the view behind the query lists every stored slip is something I still want to check, because a slip absent from it can no longer be audited.

The comparison itself is a plain one: the slip is audited if the trimmed status equals 已审核, and anything else counts as not audited. I trim because a fixed-width column could pad the text, and a padded value must not slip past the check. Since that text is now both written and compared, I give it one private constant, so that Audit cannot write one wording while the check looks for another.

The detail check goes between the query and the loop, and it goes through all rows before the first one is passed on. It skips rows marked 是 in hasreturn, just as the loops do, so a returned row with no amount does not block the slip. For the others it tests whether the value is a decimal, which is precisely what the cast needs. I prefer this to a try/catch around the loop: catching the exception would report the bad row, but the rows before it would already have moved, and undoing them by hand would add calls that can fail in turn.

With this in place the first example comes out differently. Audit on B001 finds 已审核, reports that the slip cannot be audited twice and returns false, with no call to BorrowRes. On the slip with amounts 3 and null, the check fails on the second row, so the first is not passed on either, and the caller gets false where an exception used to escape. An unaudited slip with sound rows goes through the same loop, the same assignments and the same Update as today.

Callers will notice a few things. A repeated Audit, or an UnAudit on an unaudited slip, used to return the result of Update and now returns false with a reported reason; that is the point of the work. A slip with no detail rows can still be audited, because an empty view passes the detail check. A null or empty slip number still returns false as before. The signatures stay as they are.

Some risk remains, and I do not want to overstate the fix. If BorrowRes fails partway, or Update fails after the loop, stock has moved and the stored status has not. Two users auditing the same slip at the same instant can also both read the old status. Closing those gaps needs a database transaction spanning the resource object and this one, which is probably a larger piece of work across several classes.

Tests should pin the order of events as much as the return values. Auditing twice should move each unreturned row once and return false the second time; un-auditing twice should do the same in the other direction. Audit, UnAudit, Audit should succeed throughout and leave the stock lowered once. A slip with one good amount and one missing amount should return false and leave the good row's resource untouched, while a returned row without an amount should not get in the way. An unknown slip number should return false, and a slip without rows should still end up as 已审核.

@@ -1,9 +1,10 @@
 /*
  * Handles requisition slips: deleting a slip along with its detail rows, listing slips from the
- * v_borrow view, listing warehousemen, and auditing or un-auditing a slip. Audit and UnAudit load
- * the slip's detail rows through BorrowDetailBO and pass each unreturned row's resid and amount to
- * ResBO. They then set ASSESSOR and STATUS and save with Update. Failures are reported through
- * ProcessException, and the method returns false or null.
+ * v_borrow view, listing warehousemen, and auditing or un-auditing a slip. Audit takes only a slip
+ * that is stored as not audited, and UnAudit only one that is stored as audited. Both load the
+ * slip's detail rows through BorrowDetailBO, check them all, and only then pass each unreturned
+ * row's resid and amount to ResBO. They then set ASSESSOR and STATUS and save with Update.
+ * Failures are reported through ProcessException, and the method returns false or null.
  */
 using System;
 using System.Data; 
@@ -122,11 +123,22 @@
         {
             if (BORROWID != null && BORROWID.Length > 0)
             {
+                // Auditing a slip twice would pass its rows to BorrowRes twice.
+                if (!CheckStoredStatus(false, "审核领用单失败"))
+                {
+                    return false;
+                }
+
                 DataView dvDetail;
                 BorrowDetailBO bodetail = new BorrowDetailBO();
                 // The same quote doubling applies here, so the filter matches only this slip's
                 // detail rows.
                 dvDetail = bodetail.QueryByCondition("borrowid='" + BORROWID.Replace("'", "''") + "'");
+                // Every row is checked before the first one moves any stock.
+                if (!CheckDetail(dvDetail, "审核领用单失败"))
+                {
+                    return false;
+                }
                 if (dvDetail != null && dvDetail.Count > 0)
                 {
                    ResBI res=new ResBO();
@@ -145,7 +157,7 @@
                 // The assessor and status are set even when the slip has no detail rows. The
                 // result is whatever Update returns.
                 ASSESSOR = auditor;
-                this.STATUS = "已审核";
+                this.STATUS = AuditedStatus;
                 return this.Update();
             }
             return false;
@@ -155,9 +167,19 @@
         {
             if (BORROWID != null && BORROWID.Length > 0)
             {
+                // Only an audited slip has taken stock that can be given back.
+                if (!CheckStoredStatus(true, "取消审核领用单失败"))
+                {
+                    return false;
+                }
+
                 DataView dvDetail;
                 BorrowDetailBO bodetail = new BorrowDetailBO();
                 dvDetail = bodetail.QueryByCondition("borrowid='" + BORROWID.Replace("'", "''") + "'");
+                if (!CheckDetail(dvDetail, "取消审核领用单失败"))
+                {
+                    return false;
+                }
                 if (dvDetail != null && dvDetail.Count > 0)
                 {
                     ResBI res = new ResBO();
@@ -180,5 +202,53 @@
         }
 
         #endregion
+
+        // The status text of an audited slip. Any other status counts as not audited.
+        private const string AuditedStatus = "已审核";
+
+        // Reads the slip's status from the database, because STATUS on this object may be unset or
+        // out of date. Returns true only if the slip exists and is in the wanted state.
+        private bool CheckStoredStatus(bool wantAudited, string failTitle)
+        {
+            DataView dv = this.QueryByCondition("borrowid='" + BORROWID.Replace("'", "''") + "'");
+            // QueryByCondition has already reported a failed query.
+            if (dv == null)
+            {
+                return false;
+            }
+            if (dv.Count == 0)
+            {
+                ProcessException(failTitle, "物品领用单不存在！");
+                return false;
+            }
+
+            bool audited = dv[0]["status"].ToString().Trim() == AuditedStatus;
+            if (audited != wantAudited)
+            {
+                ProcessException(failTitle, audited ? "领用单已审核，不能重复审核！" : "领用单未审核，不能取消审核！");
+                return false;
+            }
+            return true;
+        }
+
+        // Returns true if the detail rows were loaded and every unreturned row has a decimal
+        // amount. A slip without detail rows passes.
+        private bool CheckDetail(DataView dvDetail, string failTitle)
+        {
+            if (dvDetail == null)
+            {
+                ProcessException(failTitle, "读取领用细则失败！");
+                return false;
+            }
+            for (int i = 0; i < dvDetail.Count; i++)
+            {
+                if (dvDetail[i]["hasreturn"].ToString() != "是" && !(dvDetail[i]["amount"] is decimal))
+                {
+                    ProcessException(failTitle, "领用细则中有物品缺少数量！");
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
